A bomb can only go off by touching the floor, a monster or an enemy projectile. If it misses everything, it sails past the point it was thrown at and quietly disappears once it leaves the screen. That makes it useless for lobbing at a spot. Designers want two optional ways for a bomb to detonate on its own: exploding at its target point, and exploding after a set flight time. Existing bombs must behave exactly as they do today unless these options are switched on. A bomb must never produce more than one explosion, even when several triggers fire together.

Today the bomb turns to face `target` in Start. After that, every FixedUpdate pushes it along its local right and clamps its speed to `movementSpeed`. The only ends it can meet are `OnTriggerEnter2D` calling `Explode` for the "Floor", "Monster" and "EnemyProjectile" tags, or `spriteRenderer.isVisible` going false, which destroys it without any explosion. Nothing in the flight code looks at `target` again after Start. The target only sets a heading, not a place where the bomb ends. A bomb thrown at empty ground beyond any floor collider just flies on and vanishes.

I want two opt-in detonation triggers, exposed as inspector fields. `detonateAtTarget` makes the bomb explode at its target point. `fuseTime` gives a flight time in seconds, and zero or less means no fuse. Both default to off. The bomb the tests spawn at (-3, -2) and any prefab that never sets them therefore keep today's behaviour. Nothing about the ignore list, the collision tags or the explosion's size, coins and rageFactor changes.

To decide when the target is reached, I have three options. The first is a distance threshold such as "within movementSpeed × fixedDeltaTime". It depends on the speed and can miss if a step jumps over the window. The second is comparing distance travelled against distance at launch, which needs extra bookkeeping. The third is a sign test: store the launch direction and check whether the vector from the bomb to the target still points forward along it. I choose the third. It never misses, because once the bomb is on or past the point the dot product is zero or negative and stays that way.

The bomb can overshoot by up to one physics step. To avoid that error, I move the transform onto the target's x and y before calling `Explode`, and keep the bomb's own z. `Explode` instantiates at `transform.position`, so the explosion lands exactly on the target.

I keep the launch direction in its own field instead of reading `transform.right` each step. Start is the one place that derives the heading from `target`. A separate `launchDirection` fixes the line of measurement even if something later rotates the transform. I also compute it from the two-dimensional difference. That way a z offset between the bomb and its target cannot shorten the vector or tilt the test. The physics body position, `rBody.position`, is already a Vector2, so the comparison stays in the plane the physics runs in.

Here is a worked example. A bomb starts at (-3, -2) with target (0, 0), so `launchDirection` is (3, 2) normalised, about (0.832, 0.555). Under the present lines, once the bomb is at (0.1, 0.07) it keeps going until the sprite leaves view and is destroyed with no explosion. Under the new lines with `detonateAtTarget` set, the vector to the target there is (-0.1, -0.07). Its dot product with the launch direction is about -0.122, which is not above zero. The bomb snaps to (0, 0) and explodes there. At (-1, -0.6) the dot product is about 1.16, so it flies on. With the flag off, both positions behave as today.

There is a degenerate case when the target equals the spawn position. The normalised difference is the zero vector, so `launchDirection` is zero and every dot product is 0. The bomb counts as arrived on its first FixedUpdate and explodes where it stands. That is the right reading of "explode at your target" when you are already on it, and it avoids a bomb drifting off with a meaningless heading.

The fuse counts down in FixedUpdate by `Time.fixedDeltaTime`. It is seeded from `fuseTime` in Start, so the timer measures physics time in flight and pauses with the physics. The check only runs when `fuseTime` is above zero, so the default of 0 can never trigger it. I check the fuse before the target test. Either one ends the step with a `return`, so the visibility check never runs on a bomb that has just exploded.

The new triggers create a real risk of double explosions, and that risk already exists today. `Destroy(gameObject)` is deferred to the end of the frame. In one physics step a bomb can enter a monster and an enemy projectile together, or touch the floor in the same step it reaches its target. Each call would instantiate another large explosion, with coins and rage. So `Explode` gets an `exploded` flag: the first call sets it, and any later call returns at once. This matters to the feature: without it, opting into target detonation would make duplicate explosions more likely.

The file-header comment and the Start summary both describe what the bomb sets up and how it ends, so I update them to mention the detonation settings. I also document that a bomb leaving view without exploding is still removed silently. The ignore-list methods and `OnTriggerEnter2D` stay untouched apart from now going through the guarded `Explode`.

Tests should pin down several cases. A bomb with both options off and nothing in its path is still destroyed off-screen without spawning an explosion. With `detonateAtTarget` on, the spawned explosion sits at the target's x and y. A bomb spawned on its own target explodes on the first physics step. A positive `fuseTime` shorter than the flight explodes before reaching the target. A bomb that triggers two colliders in one step yields exactly one explosion.

@@ -2,7 +2,8 @@
  * A bomb flies toward its target at constant speed and is removed once its sprite leaves every
  * camera's view. On touching the floor, a monster or an enemy projectile that isn't on its ignore
  * list, it replaces itself with a large explosion that drops coins and carries the bomb's
- * rageFactor.
+ * rageFactor. It can also be set to detonate on its own: on reaching its target point, when its
+ * fuse runs out, or both. A bomb explodes at most once, whichever of these happens first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,12 +11,22 @@
 public class Bomb : WeaponController {
 
     public GameObject explosion;
+
+    // When set, the bomb explodes at its target point instead of flying on past it.
+    public bool detonateAtTarget = false;
+    // Seconds of flight after which the bomb explodes wherever it is; zero or less means no fuse.
+    public float fuseTime = 0f;
+
     private List<GameObject> ignoreOnCollision = new List<GameObject>();
+    private Vector2 launchDirection;
+    private float fuseTimer;
+    private bool exploded = false;
 
 
     /// <summary>
-    /// The base Start is not called; only the rigidbody, the sprite renderer and the facing toward
-    /// target are set up here, so target must be set before the first frame.
+    /// The base Start is not called; only the rigidbody, the sprite renderer, the facing toward
+    /// target and the detonation state are set up here, so target, detonateAtTarget and fuseTime
+    /// must be set before the first frame.
     /// </summary>
     protected override void Start()
     {
@@ -23,6 +34,11 @@
         spriteRenderer = sprite.GetComponent<SpriteRenderer>();
 
         transform.right = (target - transform.position).normalized;
+
+        // Kept apart from transform.right so that later rotations of the transform cannot move the
+        // point at which the bomb counts its target as reached.
+        launchDirection = ((Vector2)(target - transform.position)).normalized;
+        fuseTimer = fuseTime;
     }
 
     protected override void Update()
@@ -35,6 +51,25 @@
         rBody.AddRelativeForce(Vector2.right * movementSpeed);
         rBody.velocity = movementSpeed * rBody.velocity.normalized;
 
+        if (fuseTime > 0f)
+        {
+            fuseTimer -= Time.fixedDeltaTime;
+            if (fuseTimer <= 0f)
+            {
+                Explode();
+                return;
+            }
+        }
+
+        if (detonateAtTarget && HasReachedTarget())
+        {
+            // The bomb may have overshot by up to one step; explode exactly on the target.
+            transform.position = new Vector3(target.x, target.y, transform.position.z);
+            Explode();
+            return;
+        }
+
+        // A bomb that leaves view without exploding is removed quietly.
         if (!spriteRenderer.isVisible)
         {
             Destroy(this.gameObject);
@@ -67,9 +102,27 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// True once the bomb stands on or beyond its target point, measured along the line it was
+    /// launched on. A bomb launched from its own target point counts as there at once.
+    /// </summary>
+    private bool HasReachedTarget()
+    {
+        Vector2 toTarget = (Vector2)target - rBody.position;
+        return Vector2.Dot(toTarget, launchDirection) <= 0f;
+    }
     
     private void Explode()
     {
+        // Floor, monster, projectile, target and fuse can all call this in the same physics step
+        // before Destroy takes effect; only the first call makes an explosion.
+        if (exploded)
+        {
+            return;
+        }
+        exploded = true;
+
         // The explosion's Start has not run yet, so the size, coins and rageFactor set here are
         // already in place when it explodes on its first frame.
         GameObject _explosion = Instantiate(explosion, transform.position, Quaternion.identity);
